The VAT table can only describe its five built-in rates. A key of 1000 or above, meant for special VAT cases, is exported with no description and a rate of 0, and a rate such as 16 cannot be mapped back to a key at all. Callers should be able to define such a case by key, rate and description, so that rows for that key carry the right data and rate lookup finds it once no built-in rate matches. Keys below 1000 and contradictory redefinitions must be refused; repeating an identical definition is harmless. Undefined keys, and rows already added, stay as they are.

The gap shows where a row is created from a key. CreateRowByID walks the built-in definitions and returns a copy when the key matches; otherwise it falls through to a bare VatRow with only UST_SCHLUESSEL set. Its own comment uses 1000 as the example of an unknown ID. That key belongs to the range set aside for special VAT cases, so the very keys that most need an explanation are the ones that leave without a description and with a rate of 0.

The reverse direction has the same hole. GetIDByRate compares the rate with each built-in definition and returns 0 when none is equal, which its comment illustrates with 16. A caller holding a 16 percent amount therefore gets a key that stands for nothing, and if it hands that 0 on to AddIfNotExists, the result is one more bare row. Both lookups need a second source of definitions that the caller can fill.

I could put the extra cases into the existing map, but that map is keyed by TaxClassification, and a special case has no classification of its own. Borrowing one would change what the type lookup returns, and inventing enum values would reach outside this class. A separate collection keyed by the integer key is the natural shape, since the key is what AddIfNotExists receives. The built-in map then stays exactly as it is.

The entry point is a public method, DefineIndividualRate, taking key, rate and description. I let the caller choose the key instead of handing out the next free number. AddIfNotExists already accepts any integer, so calling code probably has its own numbering, and a number generated here could collide with a key that is already in use in the rows. With an explicit key, the existing call for 1000 simply starts to produce a complete row once the definition is present.

Two inputs have to be refused. A key below 1000 would sit in the range of the fixed definitions: key 2 would be accepted and then never used, because CreateRowByID checks the built-in definitions first. An ArgumentOutOfRangeException makes that visible at once. The second case is a key that is already defined with a different rate or description. Overwriting it silently would let rows for earlier closings carry one meaning and later rows another under the same key, so that throws an ArgumentException.

Repeating an identical definition should do nothing, though. A caller that processes one closing after another will probably define its rates each time, and making it remember what it has already registered serves nobody. I compare the stored row with a freshly built one, not with the raw arguments, so the check holds even if VatRow normalises a value when it is set. Decimal equality ignores trailing zeros, so 16 and 16.0 count as the same rate.

The rate lookup needs a rule for ties, because individual definitions may share a rate with each other or with a built-in one. The built-in definitions are checked first, so every rate that is found today keeps its key: with 19 defined under 1001, GetIDByRate(19) still gives 1. Among individual definitions the lowest key wins. A SortedDictionary gives that order directly, whereas a plain Dictionary promises no enumeration order and would leave the answer to chance.

Take key 1000, rate 16 and the description "Sondersatz". Under the present lines AddIfNotExists(1000, 10) adds a row with key 1000, Z_NR 10, a null description and rate 0, and GetIDByRate(16) returns 0. With the definition registered first, the same call adds a row with rate 16 and that description, and the lookup returns 1000. Without any definition both results are what they are now, since the extra collection is empty and the fallbacks remain in place.

Order of calls matters in one respect. AddIfNotExists skips a key and closing number that are already there, so a bare row added before the definition stays bare. I do not go back and rewrite rows, because a row that has been handed over to the table may have been changed on purpose; the comment on AddIfNotExists says this plainly instead. CreateRowByID returns a copy for individual definitions too, so setting Z_NR for one closing cannot leak into the next. The comments that describe 1000 as always unknown and the rates as always distinct have to be corrected along the way.

Tests should pin down the example above, with two closing numbers for key 1000 to prove that the copies are independent. They should also check that 999 is refused and 1000 accepted, that an identical second definition passes while a changed rate or description throws, and that GetIDByRate prefers the built-in key for 19 and the lower of two individual keys with the same rate. A last case should confirm that an undefined key such as 1005 still yields the bare row.

@@ -4,7 +4,8 @@
  * templates, each tagged with a closing number Z_NR. AddIfNotExists first looks up the key and
  * closing-number pair, while Add by type adds without checking. GetIDByType and GetIDByRate map a
  * type or a rate back to its key, and return 0 when nothing matches. Rows is written out as CSV
- * with ServiceStack's CsvSerializer.
+ * with ServiceStack's CsvSerializer. DefineIndividualRate registers further definitions with keys
+ * from 1000 up, which AddIfNotExists and GetIDByRate use after the fixed ones.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.Vat.Rows;
@@ -26,6 +27,17 @@
         /// </summary>
         private Dictionary<TaxClassification, VatRow> mVatDefinitions;
 
+        /// <summary>
+        /// The table description reserves the keys from here on for special VAT cases.
+        /// </summary>
+        public const int FirstIndividualKey = 1000;
+
+        /// <summary>
+        /// Template rows for special VAT cases by key. Sorted, so that a lookup by rate always
+        /// finds the lowest key first.
+        /// </summary>
+        private readonly SortedDictionary<int, VatRow> mIndividualDefinitions = new SortedDictionary<int, VatRow>();
+
         public Vat(AIDEADescriptionModel pOwner) : base(AudiconTableNames.vat, "Die verwendeten Steuersätze innerhalb der Kassenabschlüsse. Ab dem USt-Schlüssel (id) 1000 können besondere umsatzsteuerliche Sachverhalte kenntlich gemacht werden", pOwner)
         {
         }
@@ -136,8 +148,9 @@
 
         /// <summary>
         /// Returns a copy of the definition whose key equals pID, so setting Z_NR on it leaves the
-        /// template unchanged. An unknown ID such as 1000 gives a bare row with only the key set, a
-        /// null description and a rate of 0.
+        /// template unchanged. The fixed definitions are searched first, then the individual ones.
+        /// An ID found in neither gives a bare row with only the key set, a null description and a
+        /// rate of 0.
         /// </summary>
         private VatRow CreateRowByID(int pID)
         {
@@ -145,7 +158,30 @@
             {
                 if (pair.Value.UST_SCHLUESSEL == pID) { return new VatRow(pair.Value); }
             }
+            VatRow individual;
+            if (mIndividualDefinitions.TryGetValue(pID, out individual)) { return new VatRow(individual); }
             return new VatRow() { UST_SCHLUESSEL = pID };
+        }
+
+        /// <summary>
+        /// Defines a special VAT case under a key of 1000 or above. Repeating an identical
+        /// definition does nothing. A key below 1000, or one already defined with another rate or
+        /// description, is refused with an exception.
+        /// </summary>
+        public void DefineIndividualRate(int pID, decimal pPercentage, string pDefinition)
+        {
+            if (pID < FirstIndividualKey)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pID), pID, "Individual VAT keys start at " + FirstIndividualKey + ".");
+            }
+            var definition = new VatRow { UST_BESCHR = pDefinition, UST_SATZ = pPercentage, UST_SCHLUESSEL = pID };
+            VatRow existing;
+            if (mIndividualDefinitions.TryGetValue(pID, out existing))
+            {
+                if (existing.UST_SATZ == definition.UST_SATZ && existing.UST_BESCHR == definition.UST_BESCHR) return;
+                throw new ArgumentException("VAT key " + pID + " is already defined with another rate or description.", nameof(pID));
+            }
+            mIndividualDefinitions.Add(pID, definition);
         }
 
 
@@ -181,7 +217,8 @@
         /// Adds at most one row for each key and closing-number pair along this path. For example,
         /// (2, 10) with no matching row adds a copy of the reduced-rate definition with Z_NR 10,
         /// and a second call with the same pair adds nothing. Rows added by the public Add are
-        /// matched as well.
+        /// matched as well. A key from DefineIndividualRate brings its rate and description along,
+        /// but only for rows added after the definition; earlier rows are not changed.
         /// </summary>
         public void AddIfNotExists(int ustSchluessel, int zNr)
         {
@@ -207,14 +244,19 @@
         }
 
         /// <summary>
-        /// Compares the decimal rate exactly, so 7 or 7.0 gives 2 and 0 gives 5, while 16 gives 0.
-        /// The five rates are distinct, so at most one definition can match.
+        /// Compares the decimal rate exactly, so 7 or 7.0 gives 2 and 0 gives 5. The five fixed
+        /// rates are distinct and take precedence. After them the individual definitions are
+        /// searched, lowest key first, so 16 gives 0 unless it has been defined there.
         /// </summary>
         public int GetIDByRate(decimal rate) {
 
             foreach (KeyValuePair<TaxClassification, VatRow> pair in VatDefinitions)
             {
                 if (pair.Value.UST_SATZ==rate) return pair.Value.UST_SCHLUESSEL;
+            }
+            foreach (VatRow definition in mIndividualDefinitions.Values)
+            {
+                if (definition.UST_SATZ == rate) return definition.UST_SCHLUESSEL;
             }
             return 0;
         }
